Registered items whose prefab is an empty string get their names filed under that empty string. Every such item then shares one alias set, so a token naming one of them also moves or keeps the others. An item with neither prefab nor key throws instead of getting a decision. Both cases should be handled cleanly.

Resolve already treats an empty prefab as absent: it checks `string.IsNullOrEmpty(id.Prefab)` before falling back to the key table. Alias storage and alias lookup do not. They use `identity.Prefab ?? identity.Key`, which only falls back on null. So a registered item with Prefab "" has its names stored in `_itemNames[""]`, and later reads them back from there.

Take two registered items with Prefab "" and keys "a" and "b". Today both alias sets merge under "", and `_names["a"]` holds the single entry "". That means `MultipleMatches` never reports anything for them. Worse, when "b" is resolved, `AddIdentityNames` pulls in "a" as one of its names, so AlwaysSend "a" sends "b" as well. With the new lines, "a" and "b" are filed under their own keys and each matches only its own tokens.

An identity whose prefab and key are both null is a harder failure. `AddNames(null, ...)` in the constructor calls `Dictionary.TryGetValue(null)`, and so does `AddIdentityNames(names, null)` in Resolve. Both throw ArgumentNullException rather than returning a decision.

I want one rule for choosing the storage item, and it should match Resolve's row lookup. A small `ItemOf` helper returns the prefab when it is non-empty, otherwise the key, otherwise "". I prefer this to patching each `??` separately, because the constructor and Resolve then cannot drift apart again. Identities that come out empty are not stored at all. `AddIdentityNames` returns early for a null or empty item, so such an identity still collects its own normalized prefab, key and localized name in Resolve and falls through to facts or "No item facts available". Rows from the table always have a non-null prefab, since `ToDictionary` rejects null keys, so the row path is unchanged for every row whose prefab is not empty.

Tests should cover three cases. Two registered items with empty prefabs and distinct keys must not share AlwaysSend matches and must not merge. An identity with both prefab and key null must be constructible as a registered item, and Decide must return Keep with "No item facts available" or the facts-based result instead of throwing. Items with a real prefab must keep their current decisions.

@@ -32,9 +32,12 @@
             foreach (DepositListRow row in rows) AddNames(row.Prefab, row.Prefab, row.Key, row.EnglishName);
             (ItemIdentity Identity, Func<DepositItemFacts> Facts)[] registeredItems = registered?.ToArray() ?? Array.Empty<(ItemIdentity, Func<DepositItemFacts>)>();
             // Registered items are stored under their prefab, or under their key when the prefab
-            // is null.
+            // is null or empty, matching Resolve's row lookup. Items with neither are not stored.
             foreach ((ItemIdentity identity, Func<DepositItemFacts> _) in registeredItems)
-                AddNames(identity.Prefab ?? identity.Key, identity.Prefab, identity.Key, identity.LocalizedName);
+            {
+                string item = ItemOf(identity);
+                if (item.Length > 0) AddNames(item, identity.Prefab, identity.Key, identity.LocalizedName);
+            }
 
             HashSet<string> sendTokens = new HashSet<string>(alwaysSend.Select(DepositClassifier.Normalize).Where(t => t.Length > 0), StringComparer.Ordinal);
             HashSet<string> keepTokens = new HashSet<string>(alwaysKeep.Select(DepositClassifier.Normalize).Where(t => t.Length > 0), StringComparer.Ordinal);
@@ -81,7 +84,7 @@
             HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             // The item's aliases, plus those of every matching row, are gathered so that a token
             // naming any alias matches the item.
-            AddIdentityNames(names, id.Prefab ?? id.Key);
+            AddIdentityNames(names, ItemOf(id));
             foreach (DepositListRow row in rows) AddIdentityNames(names, row.Prefab);
             foreach (string value in new[] { id.Prefab, id.Key, id.LocalizedName })
             {
@@ -129,8 +132,13 @@
 
         private void AddIdentityNames(HashSet<string> names, string item)
         {
+            // An identity with neither prefab nor key has no stored aliases.
+            if (string.IsNullOrEmpty(item)) return;
             if (_itemNames.TryGetValue(item, out HashSet<string> aliases)) names.UnionWith(aliases);
         }
+
+        // An empty prefab counts as absent, as in Resolve's row lookup.
+        private static string ItemOf(ItemIdentity id) => string.IsNullOrEmpty(id.Prefab) ? id.Key ?? "" : id.Prefab;
 
         private void Compile(IEnumerable<string> tokens, HashSet<string> names, HashSet<string> categories, SortedSet<string> unknown, SortedSet<string> multiple)
         {
